Turning on a unit's blink when the transparent toon shader can't be found still marks it as blinking and carries on with no shader. The unit should keep its normal look and the log should say why. Restoring materials on a unit that never blinked must not throw.

When blinking is switched on, blinkMode becomes USE_SHADER first and only then does Shader.Find look up SIMPLE_TOON_TRANSPARENT_SHADER. Shader.Find returns null when the shader is not available, for instance when it was left out of a build, and nothing tests for that. The code goes on to CacheMaterials and, as the comment there says, to swapping the shader on the materials. The unit ends up recorded as blinking with a null shader, and nothing explains the broken look.

I want the lookup to come first, with blinkMode changing only once there is a shader to use. Falling back to some other shader would be a guess about appearance, and undoing the swap afterwards is more work than never starting it. Returning before CacheMaterials leaves both the mode and the materials alone. The message goes through Logger behind ENABLE_LOG and gives the shader and the unit's name, so it appears only when logging is enabled. A later request will probably repeat the lookup and the message, which is acceptable because the problem is still there.

The early return has a consequence for restoring. The snapshot dictionary is probably created only in CacheMaterials, so a unit whose blink was refused has none. RestoreMaterials ends by calling Clear on cachedMaterials outside the block that closes just before it, so a null dictionary throws there. Other parts of AbstractLogic call RestoreMaterials directly, so a guard in SetBlinkMode alone would not cover this. Moving Clear inside the null check fixes it without a second test.

Take a unit in mode NONE with no snapshot and a missing shader. Today, switching on gives USE_SHADER and a null shader; afterwards it stays NONE and logs one message. Restoring a unit whose cachedMaterials is null gives a NullReferenceException today and finishes quietly afterwards. A test should pin down both cases, and also that with the shader present the mode still becomes USE_SHADER and an existing snapshot is still emptied on restore.

@@ -255,8 +255,9 @@
 					}
 				}
 			}
-		}
-		this.cachedMaterials.Clear();
+			// Emptied inside the null check above: a unit that has never blinked has no snapshot.
+			this.cachedMaterials.Clear();
+		}
 	}
 	
 	/// <summary>
@@ -275,8 +276,18 @@
 		}
 		if (isOn)
 		{
+			Shader shader = Shader.Find(CONSTANTS.SIMPLE_TOON_TRANSPARENT_SHADER);
+			if (shader == null)
+			{
+				// Blinking stays off and the materials are left untouched, because there is no
+				// shader to switch them to.
+				if (Logger.ENABLE_LOG)
+				{
+					AbstractSingleton<Logger>.Instance.DE_LOG("Blink shader not found: " + CONSTANTS.SIMPLE_TOON_TRANSPARENT_SHADER + " > blink skipped name: " + base.name);
+				}
+				return;
+			}
 			this.blinkMode = AbstractLogic.BlinkMode.USE_SHADER;
-			Shader shader = Shader.Find(CONSTANTS.SIMPLE_TOON_TRANSPARENT_SHADER);
 			// The snapshot has to be taken before the shader is swapped below, or the original
 			// shaders would be lost.
 			Renderer[] meshObject = this.CacheMaterials();
